The restart and the door fade each carry their own copy of the code that puts the shared plane color onto every renderer. Have that rule stated once, so the two cannot drift apart. What players see on restart and during a fade must stay the same.

The restart sets planeColor to initialColor and then loops over planeRenderer, writing planeColor to each material. The fade sets planeColor to the result of Color.Lerp and then runs the same loop with j in place of i. Both places obey one rule: the shared value changes, and every renderer gets it at once. Only the fade has a comment saying why, so someone reading the restart misses the reason, and someone changing how a plane is colored has to remember both loops.

I want one private method that takes a color, stores it in planeColor and writes it to all renderers. A method that only looped would remove the repeated lines too, but each caller would still have to assign planeColor first, and forgetting that would repaint the old color. Storing inside the method matters because the fade reads planeColor back on the next frame as the start of its interpolation. The comment about planes staying in step belongs with the method, since it holds for both callers.

The values come out the same. Take planeColor as opaque white, transparentColor as white with alpha 0, and i at 0.5: today the interpolation gives alpha 0.5, which is stored and then written to each renderer. With the method, the argument is computed from the old planeColor before the assignment, so alpha 0.5 is again stored and written. If i is 0.75 on the next frame, both forms start from 0.5 and reach 0.125. On restart with an initialColor of alpha 1, both store alpha 1 and write it everywhere.

The restart does not stop a fade that is still running, so such a fade would carry on from the restored color. That is a matter of behavior, and I leave it alone here. The new method is private, so IOnRestart keeps its signature and callers have nothing to adapt. A test should pin down that after a fade step all renderers hold the same interpolated color, and that a restart after a finished fade returns every one of them to initialColor.

@@ -59,7 +59,14 @@
     public void IOnRestart()
     {
         // Colors.
-        planeColor = initialColor;
+        SetPlaneColor(initialColor);
+    }
+
+    // Stores the shared color and writes it to every renderer, so planes stay in step even if
+    // they began with different colors.
+    private void SetPlaneColor(Color color)
+    {
+        planeColor = color;
         for (int i = 0; i < planeRenderer.Length; i++)
         {
             planeRenderer[i].material.color = planeColor;
@@ -91,13 +98,7 @@
             i += step * Time.deltaTime;
 
             // Materials.
-            planeColor = Color.Lerp(planeColor, transparentColor, i);
-            // The shared color is written to every renderer, so planes stay in step even if they
-            // began with different colors.
-            for (int j = 0; j < planeRenderer.Length; j++)
-            {
-                planeRenderer[j].material.color = planeColor;
-            }
+            SetPlaneColor(Color.Lerp(planeColor, transparentColor, i));
 
             yield return null;
         }
